AS_DataRequest, Generic and EjecutarSQL cannot take a single value where the service expects an array. A COM client that passes one statement or value as a plain variant, instead of a one-element array, gets an error.

In AS_DataRequest and Generic that error is a raw InvalidCastException rather than the usual COMException. In EjecutarSQL a COM Null also fails, and an Empty variant goes to the service as a null array.

These three methods should accept a COM Null or Empty, a single value, or an array, the same way AS_GetRecords already does for Params. Arrays must behave as they do now.

Several members turn a COM variant into the object[] that the service contract wants, and they do not all do it the same way. AS_DataRequest sends DBNull as a one-element array holding an empty string and casts anything else to object[]. Generic does the same. EjecutarSQL casts without checking for DBNull at all, and repeats that cast in both of its retry blocks. AS_GetRecords, by contrast, already wraps a single Params value in a one-element array. That is the friendlier rule, and the rest of the class never picks it up.

The cast is the weak point. In AS_DataRequest and Generic it runs before the try block. A comment in AS_DataRequest even admits that any other type throws InvalidCastException there and is not turned into a COMException. So passing "select 9" straight to Generic makes a raw InvalidCastException leave the method. Most other failure paths in the class are shaped into a COMException.

In EjecutarSQL the cast sits inside the try, so the same input fails differently. The catch-all produces a COMException whose text is "System.InvalidCastException" followed by two spaces and the cast message. A COM Null hits the same path. A null reference (an Empty variant) passes the cast silently, so the service receives a null array.

I want one conversion rule, written once, that all three members call. The rule is this:
- null or DBNull becomes { "" }.
- An existing object[] is passed through untouched.
- Anything else is wrapped as { value }.

I am treating Empty like Null on purpose. Both mean "no data" to a COM caller, and the empty-string placeholder is what the class already sends for Null. I use an `as object[]` test rather than a cast. Any array the old cast accepted, including a covariant string[], still comes back as the same array. A value that is not an array of references, such as an int[], is wrapped instead of throwing.

I considered copying the AS_GetRecords block into each method. That would be a third and fourth copy of nearly the same lines, and EjecutarSQL would need it three times because of its retry blocks. A small private static helper, placed next to InicializaServer, keeps those call sites to one line each. It is private, so nothing outside the class can come to depend on it.

I also considered folding AS_GetRecords into the helper. I am leaving it alone. Its null Params currently becomes { null }, not { "" }, and the task does not ask to change that.

Some examples of the new behaviour:
- Generic with pDataIN = "select 9" no longer throws InvalidCastException. It sends { "select 9 " } without the space, that is { "select 9" }, and returns whatever the service returns.
- EjecutarSQL with pDataIN = DBNull.Value used to yield a COMException reading "System.InvalidCastException  Unable to cast…". Now it sends { "" }.
- AS_DataRequest("dspD", new object[] { "a", "b" }) keeps sending the same array, so existing results such as "{dspD,{a,b}}" stay the same.
- Generic(new object[] { "select 9" }, out dataOut) passes the identical array, so its current failure behaviour stays the same.

Some comments have to change with the code. The comment in AS_DataRequest about InvalidCastException before the try block becomes false. The comment in Generic has to describe the new rule. EjecutarSQL's comment says the cast is repeated in the catch block; it should say the input is converted again, because the try block's locals are still out of scope there. The reconnect-and-retry logic in EjecutarSQL is otherwise unchanged, and FaultException, CommunicationException and TimeoutException keep their existing handling in all three members.

A test should pin down four things:
- A scalar passed to Generic and to AS_DataRequest reaches the service as a one-element array. With the echoing test service, AS_DataRequest("dspD", "a") probably yields "{dspD,{a}}", but that still has to be checked.
- DBNull.Value and null passed to EjecutarSQL produce the same request as new object[] { "" }.
- Arrays, including an empty object[], are passed through unchanged.
- An int[] is wrapped rather than rejected, since that is one case where the new rule knowingly differs from a plain cast.

@@ -60,6 +60,21 @@
 
         }
 
+        /// <summary>
+        /// Converts a COM argument into the object[] the service contract expects. A COM Null or
+        /// Empty becomes a one-element array holding an empty string, an array is passed as is and
+        /// any other single value is wrapped in a one-element array.
+        /// </summary>
+        private static object[] ComoArreglo(object pValor)
+        {
+            if (pValor == null || pValor is DBNull)
+                return new object[] { "" };
+            object[] arreglo = pValor as object[];
+            if (arreglo != null)
+                return arreglo;
+            return new object[] { pValor };
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors,
             out int ErrorCount, ref object OwnerData)
         {
@@ -159,16 +174,9 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] arg;
-            // Data must be DBNull or object[]. Any other type throws InvalidCastException here,
-            // before the try block, so it is not turned into a COMException.
-            if (!(Data is DBNull))
-                arg = (object[])Data;
-            else
-            {
-                arg = new object[1];
-                arg[0] = "";
-            }
+            // Data may be a COM Null or Empty, a single value or an array; all of them reach the
+            // service as object[].
+            object[] arg = ComoArreglo(Data);
 
             try
             {
@@ -340,18 +348,9 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] DataIN;
-            // A COM Null input is sent as a one-element array holding an empty string; any other
-            // value must be object[].
-            if (pDataIN is DBNull)
-            {
-                DataIN = new object[1];
-                DataIN[0] = "";
-            }
-            else
-            {
-                DataIN = (object[])pDataIN;
-            }
+            // A COM Null or Empty input is sent as a one-element array holding an empty string, a
+            // single value is wrapped in a one-element array and an array is sent as is.
+            object[] DataIN = ComoArreglo(pDataIN);
             try
             {
                 object[] p_dataOUT;
@@ -512,7 +511,7 @@
 
             try
             {
-                object[] p_dataIN = (object[])pDataIN;
+                object[] p_dataIN = ComoArreglo(pDataIN);
                 object[] p_dataOUT;
                 int intResult = com.EjecutarSQL(p_dataIN, out p_dataOUT, out pStError);
                 pDataOUT = p_dataOUT;
@@ -525,9 +524,9 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                // The cast is repeated because locals declared in the try block are out of scope
-                // in the catch block.
-                object[] p_dataIN = (object[])pDataIN;
+                // The input is converted again because locals declared in the try block are out
+                // of scope in the catch block.
+                object[] p_dataIN = ComoArreglo(pDataIN);
                 object[] p_dataOUT;
                 int intResult = com.EjecutarSQL(p_dataIN, out p_dataOUT, out pStError);
                 pDataOUT = p_dataOUT;
@@ -536,7 +535,7 @@
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] p_dataIN = (object[])pDataIN;
+                object[] p_dataIN = ComoArreglo(pDataIN);
                 object[] p_dataOUT;
                 int intResult = com.EjecutarSQL(p_dataIN, out p_dataOUT, out pStError);
                 pDataOUT = p_dataOUT;
